The expose checks only know two destinations: the direct parent, or all the way up to the template root. In a deeper hierarchy, someone who wants an entity, property or signal pin exposed on a level in between cannot have that checked in one go. Let the expose checks accept any entity above the exposed one as the destination, with the scene excluded, and let callers ask which destinations exist so that a dialog can offer them. A destination that is not above the entity must be refused with a clear message. Existing checks keep their results.

Exposing works one level at a time, and the three template-root checks repeat that step on the way up. Each starts at the exposed entity, runs the one-level check, gives up if the result is no longer allowed, moves to the parent, and goes on until the current entity equals `templateRoot`. The stopping point is always that local, so a caller has no way to say "up to here and no further".

The expose dialogs already use both the one-level checks and the template-root ones, so the middle ground is the natural next request. Take E under P under Q under template root R. Today E can be checked against P alone, or against P, Q and R together. If Q is the wanted destination, the caller has to climb by hand and chain the one-level checks, repeating the loops that already exist here.

The loops themselves are sound; only the end point is fixed. So I keep each loop as it is and move it into a private method that takes the top entity as a parameter. The template-root check passes its root, and a new ancestor check passes the caller's choice. For E in the example, the template-root check still visits E, P and Q as the entities being exposed and stops when it reaches R. The new check with Q as destination visits E and P and stops at Q.

I considered one generic walker taking a delegate for the per-level check. It would save two loops, but each public method would then need its own lambda, and the property version would have to carry the name switch inside it, twice. Three small private methods read more like the rest of this class, and the moved code stays recognisable line for line.

Another option is an optional destination parameter on the template-root methods. That would make their names untrue as soon as someone passes a different entity, and a null destination would quietly mean "template root", which is a poor answer when a dialog simply has nothing selected. Separate methods ending in `ToAncestorConstraint` say what they do, and the existing signatures stay untouched.

An arbitrary destination brings a risk that the template root mostly does not. The loop is a do-while that ends only on equality. If the destination is not above the start, the walk climbs past everything until a level is refused or there is no parent left to read. If the destination is the entity itself, the first comparison already happens one level too high. The ancestor checks therefore have to establish that the destination really is above the entity before any walking starts.

That check and the list of choices for a dialog are the same question, so I answer both from one place. `GetExposeTargets` yields the parent, then its parent, and so on, nearest first, ending before the scene or when there is no parent. For E in the example, with R directly under the scene, it gives P, Q, R. For an entity sitting directly in the scene it gives nothing, and a dialog can disable its choice on that basis. Leaving out the scene agrees with the existing check for exposing on the parent, whose comment treats the scene as an unsuitable parent.

Validation goes in `CheckIsExposeTargetConstraint`. A null destination or the scene gets its own message, because a null has no name to print and because "the scene is not above the entity" would be plainly wrong. Anything else missing from the targets is refused with "Entity '{0}' is not above entity '{1}'". With E as both entity and destination, that refusal appears, since the targets start at the parent. A sibling of P gets the same answer. Both refusals are hard, because neither can sensibly be overridden.

I compare with `==` through `Any` instead of using `Contains`. The walk stops on `!=`, and validation ought to use the same notion of identity. If `Entity` happened to define `Equals` differently from its operators, `Contains` might accept a destination that the loop never recognises. With matching comparisons, an accepted destination is guaranteed to be met on the way up.

I do not limit destinations to the template root. An entity may have ancestors above it, and whether those can be changed is probably a matter for the brick checks inside the one-level methods, which run for every step anyway. A second rule here could contradict them. The price is that `GetExposeTargets` lists structural candidates, not approved ones, so a dialog still has to run the check on the chosen entry. Its summary says so.

Names need some care. For a property, the first step exposes `propertyName`, and every higher step exposes the alias created one level below, which is `exposedName`. That switch compares the current entity with `propertyOwner`, so it moves into the private walk unchanged. Exposing Speed on E as DoorSpeed up to Q therefore checks Speed from E and then DoorSpeed from P. The explanatory comment moves with the loop, and the public template-root method gets a short summary of its own.

The signal pin walk is different: it passes the same `pinName` at every level. I leave that alone on purpose and let the ancestor version share it. Switching to the exposed name higher up could make an upper link count as already exposed, and so refuse something that passes today. That is a separate decision about existing results. What matters here is that R chosen explicitly and R reached as the template root run through the same steps.

One small difference remains when the caller hands in a result that is already disallowed. The template-root walk still runs its first level before it looks at the result, because the test sits inside the loop. The ancestor checks look right after validating the destination and return without walking. That suits the usual stop-on-failure style, and the old methods keep their behaviour, since their route into the loop adds no new test.

Tests should pin the walk at three lengths on the E, P, Q, R chain. With P as destination the outcome must match the one-level check, with Q only two levels may be judged, and with R the ancestor and template-root checks must agree on permission, messages and files to check out, for all three kinds. Refusals need null, the scene, the entity itself, a child and a sibling, each returning without a level being checked. For `GetExposeTargets` I would assert the order and the absence of the scene, plus an empty sequence for a top-level entity. A property exposed under a different name up to Q should also confirm the switch to the alias at P.

@@ -5,7 +5,8 @@
  * Disallow messages, warnings and check-out files accumulate on that result. Composite checks call
  * the narrower ones in sequence and usually stop as soon as the result is no longer allowed, so
  * later checks and check-outs are skipped. Brick membership and reachability rules come from
- * BrickFileConstraints.
+ * BrickFileConstraints. The expose checks reach the parent, a chosen ancestor or the template
+ * root; the longer ones repeat the one-level check on the way up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -329,6 +330,15 @@
 			return CheckChangeEntitiesConstraint(new Entity[] { entity }, result);
 		}
 
+		/// <summary>
+		/// The entities above the given one that it can be exposed to, nearest first. The scene is
+		/// left out. These are candidates only; the expose checks decide whether one is permitted.
+		/// </summary>
+		public static IEnumerable<Entity> GetExposeTargets(Entity entity) {
+			for(Entity target = entity.Parent; target != null && !(target is Scene); target = target.Parent)
+				yield return target;
+		}
+
 		public static ConstraintResult CheckExposeOnParentConstraint(Entity entity, ConstraintResult previousResult = null) {
 			var result = ConstraintResult.Initialize(previousResult);
 
@@ -413,6 +423,25 @@
 		}
 
 		/// <summary>
+		/// The walks in the expose checks only end when they meet their top entity, so a chosen
+		/// ancestor must be proven to lie above the entity first. The comparison is the same one
+		/// the walks use.
+		/// </summary>
+		private static ConstraintResult CheckIsExposeTargetConstraint(Entity entity, Entity ancestor, ConstraintResult previousResult = null) {
+			var result = ConstraintResult.Initialize(previousResult);
+
+			if(ancestor == null || ancestor is Scene) {
+				result.Disallow(ConstraintCategory.HARD, "Cannot expose entity '{0}' to null entity or to scene", entity.Name);
+				return result;
+			}
+
+			if(!GetExposeTargets(entity).Any(target => target == ancestor))
+				result.Disallow(ConstraintCategory.HARD, "Entity '{0}' is not above entity '{1}'", ancestor.Name, entity.Name);
+
+			return result;
+		}
+
+		/// <summary>
 		/// First the pin-addition rules run for the entity. Then a name clash with an existing
 		/// exposed entity is a hard refusal.
 		/// </summary>
@@ -453,6 +482,25 @@
 				return result;
 			}
 
+			return CheckExposeEntityUpToConstraint(entity, exposedName, templateRoot, result);
+		}
+
+		/// <summary>
+		/// Like the template-root check, but the walk ends at the given ancestor. An ancestor that
+		/// is not above the entity is refused before any level is checked.
+		/// </summary>
+		public static ConstraintResult CheckExposeEntityToAncestorConstraint(Entity entity, string exposedName, Entity ancestor, ConstraintResult previousResult = null) {
+			var result = CheckIsExposeTargetConstraint(entity, ancestor, previousResult);
+			if(!result.IsAllowed)
+				return result;
+
+			return CheckExposeEntityUpToConstraint(entity, exposedName, ancestor, result);
+		}
+
+		/// <summary>
+		/// Checks one level per step until the walk reaches topEntity or a level is disallowed.
+		/// </summary>
+		private static ConstraintResult CheckExposeEntityUpToConstraint(Entity entity, string exposedName, Entity topEntity, ConstraintResult result) {
 			var parent = entity;
 			do {
 				result = CheckExposeEntityConstraint(parent, exposedName, result);
@@ -460,7 +508,7 @@
 					return result;
 
 				parent = parent.Parent;
-			} while(parent != templateRoot);
+			} while(parent != topEntity);
 			return result;
 		}
 
@@ -515,19 +563,40 @@
 		}
 		
 		/// <summary>
+		/// Exposes the property one level per step, from its owner up to the template root.
+		/// </summary>
+		public static ConstraintResult CheckExposePropertyOnTemplateRootConstraint(Entity propertyOwner, string propertyName, string exposedName, ResourceID dataTypeID, ConstraintResult previousResult = null) {
+			var result = ConstraintResult.Initialize(previousResult);
+
+			var templateRoot = propertyOwner.TemplateRoot;
+			if(templateRoot == null) {
+				result.Disallow(ConstraintCategory.HARD, "Entity '{0}' doesn't have a template root", propertyOwner.Name);
+				return result;
+			}
+
+			return CheckExposePropertyUpToConstraint(propertyOwner, propertyName, exposedName, dataTypeID, templateRoot, result);
+		}
+
+		/// <summary>
+		/// Like the template-root check, but the walk ends at the given ancestor. An ancestor that
+		/// is not above the property owner is refused before any level is checked.
+		/// </summary>
+		public static ConstraintResult CheckExposePropertyToAncestorConstraint(Entity propertyOwner, string propertyName, string exposedName, ResourceID dataTypeID,
+										Entity ancestor, ConstraintResult previousResult = null) {
+			var result = CheckIsExposeTargetConstraint(propertyOwner, ancestor, previousResult);
+			if(!result.IsAllowed)
+				return result;
+
+			return CheckExposePropertyUpToConstraint(propertyOwner, propertyName, exposedName, dataTypeID, ancestor, result);
+		}
+
+		/// <summary>
 		/// At the first level the real property name is exposed. On higher levels the property
 		/// being exposed is the alias created one level below, so exposedName is used. The inner
 		/// result is written in place and its return value is ignored.
 		/// </summary>
-		public static ConstraintResult CheckExposePropertyOnTemplateRootConstraint(Entity propertyOwner, string propertyName, string exposedName, ResourceID dataTypeID, ConstraintResult previousResult = null) {
-			var result = ConstraintResult.Initialize(previousResult);
-
-			var templateRoot = propertyOwner.TemplateRoot;
-			if(templateRoot == null) {
-				result.Disallow(ConstraintCategory.HARD, "Entity '{0}' doesn't have a template root", propertyOwner.Name);
-				return result;
-			}
-
+		private static ConstraintResult CheckExposePropertyUpToConstraint(Entity propertyOwner, string propertyName, string exposedName, ResourceID dataTypeID,
+										Entity topEntity, ConstraintResult result) {
 			var entity = propertyOwner;
 			do {
 				var entityPropertyName = entity == propertyOwner ? propertyName : exposedName;
@@ -536,7 +605,7 @@
 					return result;
 
 				entity = entity.Parent;
-			} while(entity != templateRoot);
+			} while(entity != topEntity);
 			return result;
 		}
 
@@ -611,6 +680,28 @@
 				return result;
 			}
 
+			return CheckExposeSignalPinUpToConstraint(pinOwner, pinName, exposedName, isInputPin, dataTypeId, templateRoot, result);
+		}
+
+		/// <summary>
+		/// Like the template-root check, but the walk ends at the given ancestor. An ancestor that
+		/// is not above the pin owner is refused before any level is checked.
+		/// </summary>
+		public static ConstraintResult CheckExposeSignalPinToAncestorConstraint(Entity pinOwner, string pinName, string exposedName, bool isInputPin,
+										ResourceID dataTypeId, Entity ancestor, ConstraintResult previousResult = null) {
+			var result = CheckIsExposeTargetConstraint(pinOwner, ancestor, previousResult);
+			if(!result.IsAllowed)
+				return result;
+
+			return CheckExposeSignalPinUpToConstraint(pinOwner, pinName, exposedName, isInputPin, dataTypeId, ancestor, result);
+		}
+
+		/// <summary>
+		/// Checks one level per step, with the same pinName and exposedName each time, until the
+		/// walk reaches topEntity or a level is disallowed.
+		/// </summary>
+		private static ConstraintResult CheckExposeSignalPinUpToConstraint(Entity pinOwner, string pinName, string exposedName, bool isInputPin,
+										ResourceID dataTypeId, Entity topEntity, ConstraintResult result) {
 			var parent = pinOwner;
 			do {
 				result = CheckExposeSignalPinConstraint(parent, pinName, exposedName, isInputPin, dataTypeId, result);
@@ -618,7 +709,7 @@
 					return result;
 
 				parent = parent.Parent;
-			} while(parent != templateRoot);
+			} while(parent != topEntity);
 			return result;
 		}
 
